With invincibility switched on, contact damage is ignored, but falling below the bottom of the map still ends the life. Anyone using invincibility to explore or check a level loses the run at the first pit, which defeats the purpose of the option.

While invincibility is on, a fall out of the map should put the player back on the last piece of level ground they stood on. There should be no energy loss, a short blink, and no death. Platforms do not count as such ground, because they move. Without invincibility, falling must still kill as it does now. A self-test should pin down both cases.

Today the only way out of a fall is death. In `Vertical`, when `dy > 0` and `Surface` finds nothing between the foot and `foot + dy`, the code checks whether `foot + dy >= Gfx.Rows * 16` and, if so, writes 0xFFFF to 16895. That is the same death flag `Damage` writes when energy reaches zero. `Damage` already returns early when `GameConfig.Current.Invincible` is set, so contact damage respects the option. The pit path does not look at it at all. That mismatch is the gap: the option protects against enemies but not against the most common way a player loses a life while exploring.

The fix needs the player to remember where they last stood safely. `Vertical` is the one place that knows when the player is on the ground. It does so in two spots. The first is the grounded branch, where `Surface(x, foot - StepUp, foot + StepUp)` follows slopes and returns the snapped Y `y + s - foot`. The second is the landing branch after a jump or fall, which returns the same expression. I route both returns through a small helper that records `(x, y)` as the safe spot and then hands `y` back unchanged. The result of `Vertical` stays the same.

Platforms are the catch. `Surface` merges map ground from `Coll.TryLand` with the moving platforms, the blocks with header bit 0x4000 and handler 46112 whose top sits at +68. It returns whichever is higher. If I stored a spot while the player rode a platform, a later recovery could drop them into the air where the platform used to be. They would fall out again, forever. So `Surface` gains an out flag saying whether the winning top came from a platform. The flag starts false and turns true only in the branch that replaces `best` with a platform top. Since map ground is always considered first, the flag is true exactly when the returned surface is a platform. Only non-platform landings update the safe spot. `Surface` is private and only `Vertical` calls it, so changing its signature touches nothing else.

The recovery itself cannot live entirely inside `Vertical`. That method returns only Y. `PlayerHandler` then writes `e.X = (ushort)x; e.Y = (ushort)y;` from its own locals, so any X the recovery set on the entity would be overwritten a line later. Instead, the fall branch only raises a flag when the option is on and a safe spot exists. `PlayerHandler` checks the flag right after `Vertical` and reassigns both locals from a helper. The usual store then puts the player at the safe spot, and `Shoot`, `Contacts` and `ChooseAnim` run from there as on any other step.

The helper clears the fall state the same way a landing does: +64 index 0, +72 dy 0, +76 push 0, byte +83 0. It also clears the grab byte +95. It sets +62 to `HurtSteps`, which makes the blink visible through the +70 logic and keeps A40A from grabbing the player on the same frame. It switches to `AnimHurt` and plays sound 25 like `Damage` does, so the player can tell something happened. It does not touch 16891: no energy is lost, which matches what invincibility means everywhere else. `ChooseAnim` already keeps the hurt animation while +62 is positive and the animation still runs, so no change is needed there.

The safe spot must start fresh with each life. The +93 branch at the top of `PlayerHandler` is the marker of a new player block: it refills energy and clears the shot count. There I seed the safe spot with the spawn position and clear any pending flag. If the player falls before ever touching ground, they return to where they appeared. The comment on that branch and the one over the fall check both become wrong, so both get reworded.

I considered a separate option instead of reusing `Invincible`. The settings live on `GameConfig`, outside this class, and the request is really "invincible should mean invincible". Tying the behaviour to the existing switch gives the user what they asked for with no new setting. It also leaves every non-invincible run exactly as before. When invincibility is off, the fall branch writes 16895 as today. When it is on but no safe spot exists, which can only happen if `PlayerHandler` never saw +93, it also falls back to death rather than inventing a position.

Returning to the spawn point instead would be simpler, but in a long level that can mean redoing a large part of it after every pit. That is the annoyance the request is about. Deducting energy on recovery would contradict the option.

Here is a concrete case. Take a level with `Gfx.Rows` = 20, so the map ends at 320. The player last stood on map ground with X 400 and snapped Y 200. They then fall with foot 330 and a positive dy, and no surface is found. Today, 16895 becomes 0xFFFF and the life ends. With invincibility on, the flag goes up, the locals become (400, 200), and the entity ends the step at (400, 200). 16895 stays 0, +64 and +83 are 0, +62 is 42 and energy is unchanged. With invincibility off, the step still ends with 16895 = 0xFFFF and Y at 330 plus dy minus the foot offset, exactly as now.

A second case covers platforms. The player stands on map ground at (120, 150). They step onto a platform and ride it over a pit; each step there goes through `Surface` with the flag true, so the safe spot stays (120, 150). Then they fall off. Recovery puts them at (120, 150) on solid ground, not at the platform's old position.

Two smaller points. The grounded branch records a spot on every grounded step. That is just a tuple store, and it keeps the spot as close to the pit edge as possible. The held and trapped branches never call `Vertical`, so they are unaffected. A knocked-down player has `Input` zeroed but still goes through `Vertical`, so a knockback into a pit also recovers.

The self-test follows the style of the existing ones. It first checks that a level is loaded and that the last entry of the jump table is a positive dy, and stops there if not. It then saves the player's position, the safe spot, the input masks and the option. For each of invincible on and off, it seeds the safe spot with the saved position and sets the foot one row below the map bottom. It zeroes +62 and +76, puts +64 at the last table index with +83 set, and runs `PlayerHandler` directly. Placing the foot below the map probably makes `TryLand` find nothing there; that is the intent, and the check messages print the coordinates if not. The invincible case must leave 16895 at 0, the player back at the saved X and Y, +64 and +83 cleared, +62 equal to `HurtSteps` and full energy. The other case must set 16895 to 0xFFFF. Afterwards the test puts everything back: position, timers, idle animation, death flag, option, safe spot and input masks. Program can then run the other tests after it.

@@ -30,6 +30,10 @@
     public LevelCollision? Coll;
     public int Input, PrevInput;
     int _spotLevel = -1, _spotsTotal, _spotsGot;
+    // Último sitio del mapa (no plataforma) donde el player pisó suelo, y caída por debajo del
+    // mapa pendiente de recuperar (solo con Invincible).
+    (short X, short Y)? _safe;
+    bool _fellOut;
 
     /// <summary>Enlaza los manejadores del player con el EntityUpdater; lo llama el constructor.</summary>
     void Hook()
@@ -69,8 +73,13 @@
     void PlayerHandler(ushort off)
     {
         var e = new Entity(U.Heap, off);
-        // Bloque nuevo (SpawnPlayer deja +93 a FF): vida nueva, energía llena y sin disparos vivos.
-        if (e.B(93) != 0) { e.SetB(93, 0); U.WrCs(16891, FullEnergy); U.WrCs(16879, 0); }
+        // Bloque nuevo (SpawnPlayer deja +93 a FF): vida nueva, energía llena, sin disparos vivos
+        // y el punto de aparición como sitio de vuelta de las caídas.
+        if (e.B(93) != 0)
+        {
+            e.SetB(93, 0); U.WrCs(16891, FullEnergy); U.WrCs(16879, 0);
+            _safe = ((short)e.X, (short)e.Y); _fellOut = false;
+        }
         short x = (short)e.X, y = (short)e.Y;
         short hurt = (short)e.W(62);
         bool held = e.B(95) != 0, trapped = e.B(96) != 0, knocked = hurt == KnockSet;
@@ -106,6 +115,7 @@
             int dx = dir * PlayerPhysics.WalkSpeed + (short)e.W(76);
             x = Walk(e, x, y, dx);
             y = Vertical(e, x, y);
+            if (_fellOut) (x, y) = Recover(e);
             e.X = (ushort)x; e.Y = (ushort)y;
             Shoot(e);
             Contacts(e);
@@ -139,10 +149,11 @@
         return shape != 0 && Coll.Heights[(shape - 1) * 16 + (x & 15)] == 1;
     }
 
-    /// <summary>Superficie bajo el pie entre from y to (plataformas incluidas), o null.</summary>
-    int? Surface(int x, int from, int to)
+    /// <summary>Superficie bajo el pie entre from y to (plataformas incluidas), o null; platform dice si es de una plataforma.</summary>
+    int? Surface(int x, int from, int to, out bool platform)
     {
         int? best = null;
+        platform = false;
         if (Coll != null && Coll.TryLand(x, from, to, out int s, out _, out _) && s >= from) best = s;
         // Plataformas: bit 0x4000 de la cabecera, caja en +66..+72 (B3EB).
         var h = U.Heap;
@@ -151,7 +162,7 @@
             {
                 short top = (short)h.Rd16(o + 68);
                 if (top >= from && top <= to && x >= (short)h.Rd16(o + 66) && x <= (short)h.Rd16(o + 70)
-                    && (best == null || top < best)) best = top;
+                    && (best == null || top < best)) { best = top; platform = true; }
             }
         return best;
     }
@@ -170,6 +181,29 @@
         }
     }
 
+    /// <summary>Y sobre el suelo; si es suelo del mapa (las plataformas se mueven) queda como sitio seguro.</summary>
+    short Landed(short x, short y, bool platform)
+    {
+        if (!platform) _safe = (x, y);
+        return y;
+    }
+
+    /// <summary>Vuelta al último sitio seguro tras caer del mapa con Invincible: sin energía perdida, parpadeando.</summary>
+    (short, short) Recover(Entity e)
+    {
+        _fellOut = false;
+        var (sx, sy) = _safe!.Value;
+        e.SetW(64, 0);
+        e.SetW(72, 0);
+        e.SetW(76, 0);
+        e.SetB(83, 0);
+        e.SetB(95, 0);
+        e.SetW(62, HurtSteps);
+        SetAnim(e, AnimHurt);
+        SoundBank.Play(25);
+        return (sx, sy);
+    }
+
     void StartJump(Entity e)
     {
         e.SetW(64, 1);
@@ -189,9 +223,9 @@
             else
             {
                 // En el suelo: sigue la superficie subiendo o bajando hasta StepUp píxeles.
-                int? s = Surface(x, foot - StepUp, foot + StepUp);
+                int? s = Surface(x, foot - StepUp, foot + StepUp, out bool plat);
                 e.SetW(72, 0);
-                if (s != null) { e.SetB(83, 0); return (short)(y + s.Value - foot); }
+                if (s != null) { e.SetB(83, 0); return Landed(x, (short)(y + s.Value - foot), plat); }
                 // Sin suelo: empieza a caer por la parte de bajada de la tabla.
                 idx = Array.FindIndex(PlayerPhysics.JumpDy, d => d > 0);
                 e.SetW(64, (ushort)idx);
@@ -208,17 +242,22 @@
         e.SetW(72, (ushort)dy);
         if (dy > 0)
         {
-            int? s = Surface(x, foot, foot + dy);
+            int? s = Surface(x, foot, foot + dy, out bool plat);
             if (s != null)
             {
                 e.SetW(64, 0);
                 e.SetW(72, 0);
                 e.SetW(76, 0);
                 e.SetB(83, 0);
-                return (short)(y + s.Value - foot);
-            }
-            // Cae por debajo del mapa: muerte.
-            if (foot + dy >= Gfx.Rows * 16 && Gfx.Rows > 0) U.WrCs(16895, 0xFFFF);
+                return Landed(x, (short)(y + s.Value - foot), plat);
+            }
+            // Cae por debajo del mapa: muerte, o con Invincible vuelta al último sitio seguro
+            // (PlayerHandler mueve X e Y con Recover).
+            if (foot + dy >= Gfx.Rows * 16 && Gfx.Rows > 0)
+            {
+                if (GameConfig.Current.Invincible && _safe != null) _fellOut = true;
+                else U.WrCs(16895, 0xFFFF);
+            }
         }
         return (short)(y + dy);
     }
@@ -563,4 +602,48 @@
         EndOfStep();
         Console.WriteLine(_fails == 0 ? "SELFTEST inputmask: OK" : $"SELFTEST inputmask: {_fails} FALLOS");
     }
+
+    /// <summary>Caída por debajo del mapa: con Invincible vuelve al último sitio seguro sin perder energía; sin él, muerte.</summary>
+    public void SelfTestFallRecovery(ushort pl)
+    {
+        _fails = 0;
+        const int last = PlayerPhysics.JumpTableLength - 1;
+        Check(Coll != null && Gfx.Rows > 0 && PlayerPhysics.JumpDy[last] > 0, "nivel cargado y caída al final de la tabla");
+        if (_fails == 0)
+        {
+            var h = U.Heap;
+            var p = new Entity(h, pl);
+            bool inv = GameConfig.Current.Invincible;
+            ushort x0 = p.X, y0 = p.Y;
+            (short, short)? safe = _safe;
+            int input = Input, prev = PrevInput;
+            Input = PrevInput = 0;
+            U.WrCs(16891, FullEnergy);
+            foreach (bool invincible in new[] { true, false })
+            {
+                GameConfig.Current.Invincible = invincible;
+                U.WrCs(16895, 0);
+                _safe = ((short)x0, (short)y0);
+                // Pie una fila por debajo del mapa, cayendo a la velocidad final de la tabla.
+                p.Y = (ushort)(Gfx.Rows * 16 + 16 - (short)p.W(24) - (short)p.W(28));
+                p.SetW(62, 0); p.SetW(76, 0); p.SetW(64, last); p.SetB(83, 0xFF);
+                PlayerHandler(pl);
+                if (invincible)
+                    Check(U.RdCs(16895) == 0 && p.X == x0 && p.Y == y0 && p.W(64) == 0 && p.B(83) == 0
+                          && p.W(62) == HurtSteps && U.RdCs(16891) == FullEnergy,
+                        $"Invincible: vuelta a ({x0},{y0}), player en ({p.X},{p.Y}), +3E={p.W(62)}, [41FF]={U.RdCs(16895):X4}");
+                else
+                    Check(U.RdCs(16895) == 0xFFFF, $"sin Invincible: muerte [41FF]={U.RdCs(16895):X4}");
+            }
+            p.X = x0; p.Y = y0;
+            p.SetW(62, 0); p.SetW(64, 0); p.SetW(76, 0); p.SetB(83, 0);
+            SetAnim(p, AnimIdle);
+            U.WrCs(16895, 0);
+            U.WrCs(16891, FullEnergy);
+            GameConfig.Current.Invincible = inv;
+            _safe = safe;
+            Input = input; PrevInput = prev;
+        }
+        Console.WriteLine(_fails == 0 ? "SELFTEST fallrecovery: OK" : $"SELFTEST fallrecovery: {_fails} FALLOS");
+    }
 }
